Anything that follows a campaign spline today moves unevenly: equal steps of phase cover short distances where the control points crowd together and long ones elsewhere. There is also no way to ask which way a spline runs at a given phase, so callers have to work out an angle from two positions themselves.

We want to travel a spline at an even speed, by the share of its length already covered, and to get its rotation in degrees at any phase, including at ends where a control point sits on the end point. Existing spline positions, headings, rotations and elevations must stay exactly as they are.

GetSpline is a plain cubic Bezier in one coordinate, and GetSplinePos evaluates it once for x and once for y. The phase it takes is the curve parameter. Nothing in the summary warns that this parameter is not distance, and nothing in the spline functions converts one into the other.

The unevenness follows directly from the polynomial. Take a spline along x with vStart, vMid1 and vMid2 all at 0 and vEnd at 100, and y at 0 throughout. Only the last term survives, so the position is 100 times the cube of the phase. At phase 0.5 the point is at 12.5, an eighth of the way, and the second half of the phase covers the other 87.5. A marker driven by a steady phase crawls first and then races.

The second gap is direction. CampaignMap places a marker with GetSplinePos and then calls FindRotationAroundZ between the marker's centre and another position. That is probably how it turns something to follow the route. It works, but every caller has to choose its own second sample, and at the very end of a curve there is no later sample to choose.

I do not want to change what GetSplinePos means. Making its phase a share of length would move every marker that uses it today, and a caller that pairs a phase with other timing would silently shift. So the even travel becomes a separate conversion, GetSplinePhase, which takes a share of the length and returns the curve phase to hand to GetSplinePos. The same phase then also feeds the rotation, so position and angle cannot drift apart.

The length of a cubic Bezier has no simple closed form, so I measure it. I cut the phase range into 32 equal pieces and add up their straight chords. The wanted distance is the share times that sum. A second walk finds the piece in which this distance falls, and linear interpolation inside the piece gives the phase. For curves of the gentle kind a campaign map probably has, 32 pieces should be ample.

For the spline from 0 to 100 above, a share of 0.5 asks for a distance of 50. The chords reach about 47.68 at phase 25/32 and about 53.64 at 26/32, so the result is about 0.793. GetSplinePos at that phase gives about 49.9, where the raw phase 0.5 gives 12.5. The small remaining error comes from treating a piece as evenly travelled, and it is well under a pixel of visible jerk at any sensible scale for that example.

An array of cumulative lengths would avoid measuring each piece twice, but it would allocate on every call, and a moving marker is likely to ask once per frame. Walking the pieces twice costs a few dozen more polynomial evaluations and creates no garbage. Remembering the lengths per spline would need a rule for when a spline changes, which is not something a static maths helper should own.

The interpolation inside a piece is the reverse of Blend: given the two ends and a value, find the phase. I put that next to Blend as its own small function, GetBlendPhase, since the two belong together. Equal ends have no meaningful answer, and it returns 0 there instead of dividing by zero. This matters for a spline whose points all coincide, where every piece has length 0: the phase comes out as 0 and the position is the same single point anyway.

The ends of the range deserve care. A share of 0 stops in the first piece with interpolation 0, so the phase is exactly 0. A share of 1 asks for the full sum, and the second walk adds the same pieces in the same order, so it normally reaches that sum in the last piece and yields 1. If rounding ever leaves it just short, the fall-through returns 1 as well. Shares outside 0 to 1 are clamped, because distance beyond the spline has no meaning here.

For the rotation I use the derivative of the Bezier instead of the difference of two nearby positions. It is exact at every phase and needs no step size in the ordinary case. With vStart and vMid1 at (0, 0), vMid2 at (10, 0) and vEnd at (10, 10), the slope at phase 0.5 is (15, 7.5), which is about 26.6 degrees, and at phase 1 it is (0, 30), which is 90 degrees.

That same spline shows the one real trap. At phase 0 the derivative is three times vMid1 minus vStart, which is zero when the control point lies on its end. The angle of a zero vector comes out as 0, which would be an arbitrary answer for a route heading any other way. This is not an exotic shape either: Tutorial passes the same x value as start and first control point to GetSpline. When both components are zero I therefore take the chord from one piece before to one piece after, clamped to the range. Here that gives about 0.6 degrees, against a true limit of 0, and a route starting northwards would correctly come out near 90.

The degrees conversion already stands in FindRotationAroundZ, wrapped around CalcHeading, and the ground length already stands inside FindRotationVertical. The spline code needs both for a bare direction, so I give each one home, CalcRotation and CalcLength, and let the two existing functions use them. The operations and their order stay the same. From (0, 0, 0) to (3, 4, 5) the ground length is 5 both ways and the elevation is 45 degrees both ways. CalcHeading itself keeps its body; I only state in its summary that a zero direction gives 0, since the fully collapsed spline relies on it.

Tests should pin the ends first: shares 0 and 1 give phases 0 and 1 on a normal curve, and shares of -1 and 2 give the same as 0 and 1. Then an even-speed check on the lopsided straight spline, where shares of 0.25, 0.5 and 0.75 should land near 25, 50 and 75 within a small tolerance. For rotation I would cover a middle phase against a hand-worked value, an end with a coincident control point, and a spline collapsed to one point, which must give 0 and not NaN.

No caller changes behaviour by itself, because the existing signatures and results are kept. Moving the campaign markers over to even travel is a separate decision for CampaignMap, and whoever makes it still has to check whether anything there times itself by the raw phase. The summary of GetSpline now says plainly that equal phase steps generally cover unequal distances, so the next reader does not assume otherwise.

@@ -10,8 +10,12 @@
         public const float PosRange = 256f;
         public const float PosStepsPerUnit = 65535f / (2f * PosRange);
 
+        // Straight pieces, equal in phase, that a spline is cut into to measure its length.
+        private const int SplinePieces = 32;
+
         /// <summary>
         /// Cubic Bezier from fStart to fEnd with the two inner control points, at fPhase 0..1.
+        /// Equal steps of fPhase generally cover unequal distances, see GetSplinePhase.
         /// </summary>
         public static float GetSpline(float fStart, float fControl1, float fControl2, float fEnd, float fPhase)
         {
@@ -22,6 +26,17 @@
                 + fPhase * fPhase * fPhase * fEnd;
         }
 
+        /// <summary>
+        /// Rate of change of GetSpline, for the same arguments, per unit of fPhase.
+        /// </summary>
+        public static float GetSplineSlope(float fStart, float fControl1, float fControl2, float fEnd, float fPhase)
+        {
+            float fInv = 1f - fPhase;
+            return 3f * fInv * fInv * (fControl1 - fStart)
+                + 6f * fInv * fPhase * (fControl2 - fControl1)
+                + 3f * fPhase * fPhase * (fEnd - fControl2);
+        }
+
         public static Vector2 GetSplinePos(CampaignMap.Spline spline, float fPhase)
         {
             return new Vector2(
@@ -29,9 +44,67 @@
                 GetSpline(spline.vStart.y, spline.vMid1.y, spline.vMid2.y, spline.vEnd.y, fPhase));
         }
 
+        /// <summary>
+        /// Angle in degrees around the z axis of the direction in which the spline runs at fPhase.
+        /// </summary>
+        public static float GetSplineRotation(CampaignMap.Spline spline, float fPhase)
+        {
+            Vector2 vDirection = new Vector2(
+                GetSplineSlope(spline.vStart.x, spline.vMid1.x, spline.vMid2.x, spline.vEnd.x, fPhase),
+                GetSplineSlope(spline.vStart.y, spline.vMid1.y, spline.vMid2.y, spline.vEnd.y, fPhase));
+            if (vDirection.x == 0f && vDirection.y == 0f)
+            {
+                // No slope where a control point lies on its end point: take the short chord around fPhase.
+                Vector2 vBefore = GetSplinePos(spline, ClampF(fPhase - 1f / SplinePieces, 0f, 1f));
+                Vector2 vAfter = GetSplinePos(spline, ClampF(fPhase + 1f / SplinePieces, 0f, 1f));
+                vDirection = new Vector2(vAfter.x - vBefore.x, vAfter.y - vBefore.y);
+            }
+            return CalcRotation(vDirection);
+        }
+
+        /// <summary>
+        /// The fPhase at which the share fShare (0..1) of the spline's length is covered, for travel
+        /// at an even speed.
+        /// </summary>
+        public static float GetSplinePhase(CampaignMap.Spline spline, float fShare)
+        {
+            float fLength = 0f;
+            for (int i = 0; i < SplinePieces; ++i)
+            {
+                fLength += GetSplinePieceLength(spline, i);
+            }
+            float fWanted = ClampF(fShare, 0f, 1f) * fLength;
+            float fCovered = 0f;
+            for (int i = 0; i < SplinePieces; ++i)
+            {
+                float fNext = fCovered + GetSplinePieceLength(spline, i);
+                if (fNext >= fWanted)
+                {
+                    return (i + GetBlendPhase(fCovered, fNext, fWanted)) / SplinePieces;
+                }
+                fCovered = fNext;
+            }
+            return 1f;
+        }
+
+        private static float GetSplinePieceLength(CampaignMap.Spline spline, int nPiece)
+        {
+            Vector2 vFrom = GetSplinePos(spline, (float)nPiece / SplinePieces);
+            Vector2 vTo = GetSplinePos(spline, (nPiece + 1f) / SplinePieces);
+            return CalcLength(new Vector2(vTo.x - vFrom.x, vTo.y - vFrom.y));
+        }
+
         public static float Blend(float fFrom, float fTo, float fPhase)
         {
             return fFrom + (fTo - fFrom) * fPhase;
+        }
+
+        /// <summary>
+        /// The fPhase at which Blend gives fValue, 0 when fFrom and fTo are equal.
+        /// </summary>
+        public static float GetBlendPhase(float fFrom, float fTo, float fValue)
+        {
+            return fTo == fFrom ? 0f : (fValue - fFrom) / (fTo - fFrom);
         }
 
         public static Color Blend(Color from, Color to, float fPhase)
@@ -68,6 +141,7 @@
 
         /// <summary>
         /// Heading in radians of a direction on the ground (x-y) plane, 0 along +x, counter-clockwise.
+        /// A zero direction gives 0.
         /// </summary>
         public static float CalcHeading(Vector2 vDirection)
         {
@@ -75,11 +149,27 @@
         }
 
         /// <summary>
+        /// CalcHeading in degrees.
+        /// </summary>
+        public static float CalcRotation(Vector2 vDirection)
+        {
+            return CalcHeading(vDirection) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Length of a direction on the ground (x-y) plane.
+        /// </summary>
+        public static float CalcLength(Vector2 vDirection)
+        {
+            return Mathf.Sqrt(vDirection.x * vDirection.x + vDirection.y * vDirection.y);
+        }
+
+        /// <summary>
         /// Angle in degrees around the z axis of the direction from vFrom to vTo.
         /// </summary>
         public static float FindRotationAroundZ(Vector3 vFrom, Vector3 vTo)
         {
-            return CalcHeading(new Vector2(vTo.x - vFrom.x, vTo.y - vFrom.y)) * Mathf.Rad2Deg;
+            return CalcRotation(new Vector2(vTo.x - vFrom.x, vTo.y - vFrom.y));
         }
 
         /// <summary>
@@ -87,9 +177,8 @@
         /// </summary>
         public static float FindRotationVertical(Vector3 vFrom, Vector3 vTo)
         {
-            float fDX = vTo.x - vFrom.x;
-            float fDY = vTo.y - vFrom.y;
-            return Mathf.Atan2(vTo.z - vFrom.z, Mathf.Sqrt(fDX * fDX + fDY * fDY)) * Mathf.Rad2Deg;
+            float fGround = CalcLength(new Vector2(vTo.x - vFrom.x, vTo.y - vFrom.y));
+            return Mathf.Atan2(vTo.z - vFrom.z, fGround) * Mathf.Rad2Deg;
         }
 
         /// <summary>
